Rewarded ads can be watched back to back today. As soon as the provider reloads, the manager reports a reward as ready again and shows the next ad, so a player can farm rewards as fast as ads load. We want an optional cooldown: after a reward is granted, no rewarded ad is offered or shown until a configurable number of seconds has passed. UI code should be able to read how long is left and clear the cooldown. With the setting left at zero, behaviour must stay exactly as it is now.

Right now AdvertManager decides whether a reward is available purely from the providers. RewardReady loops over the provider array and returns true as soon as any provider reports IsReady. ShowRewardedAd hands the caller's callback to the first ready provider. Nothing on the manager remembers that a reward was just granted. For the AdMob provider, the close event moves the state back to Waiting. The load cycle in NotifyLoadPoint then requests a fresh ad on its next phase 1. Once that ad loads, RewardReady is true again, and the caller's ad button (TAdvert uses RewardReady for that) lights up at once.

So the gap between two rewards is limited only by load latency and the roughly ten-second wait in phase 2. There is no way for the game to pace rewards. That is the feature: a minimum interval, in seconds, after a granted reward before another rewarded ad is offered.

I want the cooldown to count real time, not scaled game time. The rest of the manager uses Time.time, but a game that pauses through Time.timeScale would freeze a Time.time cooldown. A player could then sit in a pause menu and the timer would never run out. Time.realtimeSinceStartup avoids that. It is still UnityEngine, which the file already uses.

For state, I keep a single float holding the moment the cooldown ends, with 0 meaning none. The remaining time is then Mathf.Max of 0 and that end minus the current real time. At start-up the end is 0, so the remaining time clamps to 0 and nothing is blocked. I make RewardCooldown a public instance field next to EnableReward, since that flag is also per manager and set in the inspector, and I default it to 0. In StartRewardCooldown I only write the end time when RewardCooldown is above zero. With the default, the end stays at 0 forever and every path behaves as before.

The cooldown should start when a reward is actually granted, not when the ad is shown. If a player skips the ad, the AdMob close handler reports false, and punishing that with a cooldown would be wrong. Showing is also not proof of anything, because the outcome arrives later through the callback. Providers only deliver results by calling the callback they were given. So the cleanest hook is to wrap the caller's callback in ShowRewardedAd. The wrapper starts the cooldown when the result is true and then forwards the result to the original callback, if there is one.

Starting the cooldown inside the wrapper, before forwarding, matters. If the caller's callback checks RewardReady or RewardCooldownRemaining to refresh its button, it already sees the cooldown running. For AdMob the result comes through NotifyAdComplete and runs later in Update. For the external provider it runs whenever outside code invokes it. Either way the wrapper only sets a field on the manager, so the timing does not matter.

An alternative the code hints at is to put the cooldown into RewardProvider_OnResult.NotifySuccess, or into NotifyAdComplete. I reject both. The first would miss RewardProv_External, which passes the callback straight to outside code and never calls NotifySuccess. The second is static and has no access to a manager's settings. Wrapping at the single entry point, ShowRewardedAd, covers every provider.

RewardReady then becomes "some provider is ready and no cooldown is running". I cannot simply add the cooldown check inside the existing loop, because NotifyLoadPoint phase 1 also reads RewardReady to decide whether to call Request. If the cooldown made RewardReady false, phase 1 would call Request on a provider that already holds a loaded ad. AdMob would ignore it, since Request returns unless the state is Waiting. The external provider, however, would fire OnRequestAd again each cycle. So I move the raw loop into a private static AnyProviderReady and have phase 1 use it. During the cooldown, ads keep loading as they do today, and one is waiting the moment the cooldown ends.

In ShowRewardedAd the order of checks is deliberate. The EnableReward shortcut stays first and unchanged: with rewards disabled, the callback still gets true at once and no cooldown applies. No ad was watched there, and that path is used to bypass ads entirely. After that, a running cooldown makes the call behave like the no-ready-provider case: the callback, if present, gets false and the method returns false. Only then does the provider loop run, with the wrapper passed in place of the raw callback.

One small difference follows. A provider now always receives a non-null callback, even if the caller passed null. For AdMob this means a result is queued on updateActions where previously nothing was. It runs in Update, starts the cooldown if rewarded, and forwards nothing, which is harmless. All the callers I know of pass a real callback anyway.

For UI I expose RewardCooldownRemaining, so a button can show a countdown, and IsRewardCoolingDown as a convenience. I also add ResetRewardCooldown, which clears the end time. A debug menu, or a purchase that removes ads, can then lift the cooldown at once. The header comment of the file gains one sentence describing the cooldown, and RewardReady gets a summary saying it now includes the cooldown.

Here is a worked example with RewardCooldown set to 300. A reward is granted when realtimeSinceStartup is 1000, so the cooldown ends at 1300. At 1100 the AdMob provider has reloaded and is Ready. Today RewardReady would return true and ShowRewardedAd would show a second ad. Under the new lines, RewardReady returns false, RewardCooldownRemaining returns 200, and ShowRewardedAd calls the callback with false and returns false. At 1300 or later the remaining time clamps to 0 and the ready ad shows normally. If instead the player closed the first ad early, the close handler reports false, the wrapper does not start the cooldown, and the next ad is available as soon as it loads, exactly as today.

A second example is the default, RewardCooldown 0. A granted reward calls StartRewardCooldown, which writes nothing. The end stays at 0, the remaining time is always 0, and RewardReady, NotifyLoadPoint and ShowRewardedAd return what they return now.

A test should pin down several things. The default of 0 never blocks. A granted reward blocks both RewardReady and ShowRewardedAd until the interval passes, and ShowRewardedAd delivers false through the callback during that time. An unrewarded result does not start a cooldown. ResetRewardCooldown clears it immediately. The EnableReward false path still returns true and is unaffected. Finally, a test should check that the external provider's OnRequestAd is not triggered repeatedly while it reports a ready ad during a cooldown.

@@ -4,6 +4,8 @@
  * events. Results and state changes are queued on AdvertManager's static action list and run later
  * in its Update, up to ten per frame. NotifyLoadPoint walks each provider through a four-phase
  * initialise, request and wait cycle. A muter list keeps audio silent while an ad is watched.
+ * An optional cooldown on AdvertManager holds back rewarded ads for a set time after a reward is
+ * granted.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -253,6 +255,17 @@
 		#endregion
 
 		public bool EnableReward = true;
+
+		/// <summary>
+		/// Minimum number of seconds after a granted reward before another rewarded ad is
+		/// offered. Zero, the default, turns the cooldown off. It counts real time, so it also
+		/// runs while the game is paused through Time.timeScale.
+		/// </summary>
+		public float RewardCooldown = 0f;
+		/// <summary>
+		/// Real time at which the current cooldown ends; it is 0 while no cooldown was started.
+		/// </summary>
+		private float rewardCooldownEnd = 0f;
 		
 		/// <summary>
 		/// It starts at -1, so the first NotifyLoadPoint only advances to phase 0.
@@ -337,7 +350,9 @@
                         }
 						break;
 					case 1:
-                        if (!RewardReady)
+                        // The cooldown does not hold back requests, so an ad is loaded and
+                        // waiting when it ends.
+                        if (!AnyProviderReady)
                             providers[providerId].Request();
 						break;
 					case 2:
@@ -361,7 +376,33 @@
 
 		public void LoadAdIn(float delay = 0f) { delayTimer = delay; }
 
+		/// <summary>
+		/// True when a provider has an ad ready and no reward cooldown is running.
+		/// </summary>
 		public bool RewardReady
+		{
+            get { return AnyProviderReady && !IsRewardCoolingDown; }
+		}
+
+		/// <summary>
+		/// Seconds left before another rewarded ad may be shown, or 0 when no cooldown runs.
+		/// </summary>
+		public float RewardCooldownRemaining
+		{
+			get { return Mathf.Max(0f, rewardCooldownEnd - Time.realtimeSinceStartup); }
+		}
+
+		public bool IsRewardCoolingDown { get { return RewardCooldownRemaining > 0f; } }
+
+		/// <summary>
+		/// Ends any running cooldown, so the next ready ad can be offered at once.
+		/// </summary>
+		public void ResetRewardCooldown()
+		{
+			rewardCooldownEnd = 0f;
+		}
+
+		private static bool AnyProviderReady
 		{
             get
             {
@@ -429,16 +470,39 @@
 				return true;
 			}
 
+			// While a cooldown runs, no ad is shown and the callback receives failure at once.
+			if (IsRewardCoolingDown)
+			{
+				if (onResult != null) onResult(false);
+				return false;
+			}
+
+			// A granted reward starts the cooldown before the caller's callback runs.
+			Action<bool> onResultWithCooldown = (rewarded) =>
+			{
+				if (rewarded)
+					StartRewardCooldown();
+				if (onResult != null)
+					onResult(rewarded);
+			};
+
 			// The first ready provider in array order shows the ad.
 			for (int i = 0; i < providers.Length; i++)
 			{
 				if (!providers[i].IsReady)
 					continue;
-				return providers[i].Show(onResult);
+				return providers[i].Show(onResultWithCooldown);
 			}
 
 			if (onResult != null) onResult(false);
 			return false;
+		}
+
+		private void StartRewardCooldown()
+		{
+			// With no cooldown configured, the end time stays as it is and nothing is held back.
+			if (RewardCooldown > 0f)
+				rewardCooldownEnd = Time.realtimeSinceStartup + RewardCooldown;
 		}
 
 		public void ShowTestSuite()
